The serial transport settings cover port name, baud rate, data bits, parity, stop bits and handshake, but give no way to limit how long a read or write on the port may block. A port created from this configuration always waits indefinitely, so an unplugged cable or a terminal that stops answering can hang the caller. Integrators need to set separate read and write timeouts for the serial link. Leaving them unset must keep today's wait-forever behaviour. Invalid values, such as zero or negative durations, should be rejected as soon as they are assigned rather than later, when a port is opened.

SerialTransportConfiguration is a plain settings bag. CreateSerialPort builds a new, unopened SerialPort with the five-argument constructor and then sets Handshake in an object initializer, because that constructor has no parameter for it. Nothing touches the port's ReadTimeout or WriteTimeout, so every port this class produces keeps the SerialPort default of SerialPort.InfiniteTimeout. The terminal class calls CreateSerialPort and probably reads responses from the port directly. With no timeout, a read that never gets a byte blocks for good.

What is missing is a way to configure those two values. The fix belongs here and not in the terminal. This class is the single place that turns user settings into a SerialPort, and the other serial settings already pass through it in exactly this way.

I need to pick a type for the new properties. SerialPort works in raw int milliseconds, with -1 meaning infinite. Copying that would put a magic number into the public surface, and the existing properties already use meaningful types such as Parity, StopBits and Handshake. I'll expose ReadTimeout and WriteTimeout as TimeSpan?. Null means "no timeout", and because null is the default, a configuration nobody touches behaves exactly as before. I'll also accept Timeout.InfiniteTimeSpan as a second spelling of infinite, since that is the framework's own idiom for it.

Next is where to validate. If the check waits until CreateSerialPort, a bad value only fails when the terminal connects, which may be far from the code that set it. The settings binder in the POS module assigns properties one by one, so a failure in the setter points straight at the bad value. The properties therefore get private backing fields, and a small static ValidateTimeout helper runs from both setters. The rest of the file uses auto-properties, but validation needs the fields, and two private fields are a modest departure.

The rule is that a non-null, non-infinite value must be greater than TimeSpan.Zero and its TotalMilliseconds must not exceed int.MaxValue. Anything else throws ArgumentOutOfRangeException, carrying the property name, the rejected value and a message that states the allowed range. I'm rejecting zero on purpose. SerialPort would accept 0 as a read timeout, but it means "return immediately" and is almost never what someone setting a timeout wants. A negative value would otherwise fail inside SerialPort with a less helpful message.

Converting to milliseconds needs care for fractions. A value like TimeSpan.FromTicks(5000) is half a millisecond. A plain cast of TotalMilliseconds would turn it into 0, silently making the port non-blocking even though validation accepted the value as positive. The second helper, ToSerialTimeout, rounds up with Math.Ceiling, so any positive duration becomes at least 1 ms. The upper bound still holds after rounding: if TotalMilliseconds is at most int.MaxValue, its ceiling is too. Null and Timeout.InfiniteTimeSpan both map to SerialPort.InfiniteTimeout.

Here are some example inputs. With nothing set, the port today has ReadTimeout -1 and WriteTimeout -1. After the change, ToSerialTimeout(null) returns SerialPort.InfiniteTimeout, which is -1, so both values are unchanged. With ReadTimeout set to TimeSpan.FromSeconds(2) and WriteTimeout left null, the new port gets ReadTimeout 2000 and WriteTimeout -1. A read that gets no data for two seconds then throws TimeoutException from SerialPort rather than hanging. Assigning TimeSpan.Zero or TimeSpan.FromSeconds(-1) throws ArgumentOutOfRangeException on the spot.

The new code uses TimeSpan, ArgumentOutOfRangeException and Math from System, and Timeout from System.Threading. The file imports neither namespace, so I add using System and using System.Threading in sorted order next to the existing using lines. The XML doc for the properties can then cite TimeoutException without qualification.

CreateSerialPort's inline comment says Handshake is set after construction because the constructor has no parameter for it. Once the timeouts go into the same initializer, that comment no longer tells the whole story, so I reword it to cover the timeouts too. I'll also extend the method summary to say the configured timeouts are applied, while keeping its note that each call returns a new port the caller must dispose.

Nothing else needs to change. The property names other code relies on stay the same, the constructor call and Handshake assignment stay the same, and CreateIPEndPoint is untouched. TcpIpTransportConfiguration only produces an endpoint, so socket timeouts would need changes in the terminal and are out of scope. The settings binder and the test setup only assign existing properties and still compile. The terminal keeps calling CreateSerialPort exactly as before.

Tests should pin down these cases. A default configuration yields a port with InfiniteTimeout for both values. A whole-second TimeSpan maps to the exact millisecond count. A sub-millisecond positive TimeSpan maps to 1, not 0. Timeout.InfiniteTimeSpan maps to InfiniteTimeout and reads back unchanged from the property. Zero, negative values, and a span of int.MaxValue plus one milliseconds each throw ArgumentOutOfRangeException from the setter. Because CreateSerialPort is internal, these tests probably need the existing test project to have internals access, and that still has to be checked. Setting the properties without opening the port is enough, because SerialPort accepts timeout values before Open.

One subtlety is worth a test. The setter stores the validated value itself, not a normalised one, so assigning Timeout.InfiniteTimeSpan reads back as Timeout.InfiniteTimeSpan and not as null. That keeps the getter predictable for anything that round-trips settings through this object.

@@ -1,6 +1,8 @@
+using System;
 using System.IO.Ports;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace CyroRex.PosTerminal.Dranonix
 {
@@ -44,6 +46,10 @@
     /// </summary>
     public sealed class SerialTransportConfiguration
     {
+        private TimeSpan? readTimeout;
+
+        private TimeSpan? writeTimeout;
+
         /// <summary>
         /// Gets or sets the port name. Default is COM3.
         /// </summary>
@@ -75,16 +81,77 @@
         public Handshake Handshake { get; set; }
 
         /// <summary>
-        /// Creates a new, unopened port on every call, so the caller owns it and must dispose it.
+        /// Gets or sets how long a read from the port may block before it fails with a
+        /// <see cref="TimeoutException"/>. Default is null, which means reads wait indefinitely;
+        /// <see cref="Timeout.InfiniteTimeSpan"/> means the same.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or longer than <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
+        public TimeSpan? ReadTimeout
+        {
+            get => this.readTimeout;
+            set => this.readTimeout = ValidateTimeout(value, nameof(this.ReadTimeout));
+        }
+
+        /// <summary>
+        /// Gets or sets how long a write to the port may block before it fails with a
+        /// <see cref="TimeoutException"/>. Default is null, which means writes wait indefinitely;
+        /// <see cref="Timeout.InfiniteTimeSpan"/> means the same.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or longer than <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
+        public TimeSpan? WriteTimeout
+        {
+            get => this.writeTimeout;
+            set => this.writeTimeout = ValidateTimeout(value, nameof(this.WriteTimeout));
+        }
+
+        /// <summary>
+        /// Creates a new, unopened port on every call, with the configured read and write timeouts
+        /// applied, so the caller owns it and must dispose it.
         /// </summary>
         internal SerialPort CreateSerialPort()
         {
-            // Handshake is set after construction because the constructor used here has no
-            // parameter for it.
+            // Handshake and the timeouts are set after construction because the constructor used
+            // here has no parameters for them.
             return new SerialPort(this.PortName, this.BaudRate, this.Parity, this.DataBits, this.StopBits)
             {
                 Handshake = this.Handshake,
+                ReadTimeout = ToSerialTimeout(this.ReadTimeout),
+                WriteTimeout = ToSerialTimeout(this.WriteTimeout),
             };
+        }
+
+        private static TimeSpan? ValidateTimeout(TimeSpan? timeout, string propertyName)
+        {
+            if (timeout == null || timeout.Value == Timeout.InfiniteTimeSpan)
+            {
+                return timeout;
+            }
+
+            if (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    timeout,
+                    "The timeout must be positive and no longer than Int32.MaxValue milliseconds, or null for no timeout.");
+            }
+
+            return timeout;
+        }
+
+        private static int ToSerialTimeout(TimeSpan? timeout)
+        {
+            if (timeout == null || timeout.Value == Timeout.InfiniteTimeSpan)
+            {
+                return SerialPort.InfiniteTimeout;
+            }
+
+            // Rounded up so that a positive sub-millisecond value never becomes a zero,
+            // non-blocking timeout.
+            return (int)Math.Ceiling(timeout.Value.TotalMilliseconds);
         }
     }
 
